Files zipped and then extracted lose their modification dates: the archive records an unrelated time, and the extracted copies look newly written. Archived files should carry their last modification time (1980 at the earliest) and extraction should restore it, so backup contents can be dated.

When a file is zipped, the code copies `entry.DateTime` into `fileDateTime` and calls `AddTicks` with the creation time. `DateTime` is immutable and the result is dropped, so `entry` goes into `PutNextEntry` with the default time it was constructed with, probably the moment of zipping. On the way out, the extracted file's stream is closed and nothing sets a time on it, so the copy shows the time of extraction. Both halves have to change, because a correct time in the archive is still lost if extraction ignores it.

Simply assigning the result of `AddTicks` back would be wrong. It adds one full date to another: a default time in 2024 plus a creation time in 2015 lands around the year 4038. The entry's time has to be set outright. I also prefer `LastWriteTime` to the `CreationTime` used now, since the zip time field conventionally means last modification, and a copied file gets a fresh creation time even when its content is old. On extraction I set the time only after the `using` block has closed the stream, because writing and closing would otherwise touch it again and the file may still be locked.

Take a file last modified on 10 March 2015 at 14:20:30, then zipped and extracted on 1 June 2024. Today the entry has its default time and the extracted copy is dated 1 June 2024. With the change both say 10 March 2015, 14:20:30. Zip times cannot go below 1980, so a file dated 1975 is stored as 1 January 1980, 00:00:00; I make that floor explicit rather than lean on how the library treats such a year.

The classic zip time field counts in steps of two seconds, so a round-trip test should allow that much difference. It should give a source file an old write time, zip and extract it, and compare, with a second case for a date before 1980. Archives made earlier still extract, but their files now take whatever time was stored in them. `BackupSource` extracts backups through `UnzipContents`; I expect it does not depend on extracted files looking new, but that still has to be checked. Folder times stay out of this.

@@ -134,6 +134,10 @@
                                 } //while (true)
                             } //if (zipEntry.Size != 0)
                         }
+
+                        // The time is set once the stream is closed, as writing to the file would
+                        // change it again. Zip times are local times, in steps of two seconds.
+                        File.SetLastWriteTime(filePath, zipEntry.DateTime);
                     } //if (fileName != null && fileName.Length > 0)
                 } //while ((zipEntry = zipStream.GetNextEntry()) != null) 
             }
@@ -293,10 +297,14 @@
                 }
                 ZipEntry entry = new ZipEntry(entryName);
                 entry.CompressionMethod = CompressionMethod.Deflated;
-                DateTime fileDateTime = entry.DateTime;
-                // DateTime is immutable and the result of AddTicks is thrown away, so the entry
-                // keeps its default time.
-                fileDateTime.AddTicks(file.CreationTime.Ticks);
+                // The entry carries the last modification time of the file. A zip entry cannot
+                // hold a time before 1980, so older files get the earliest possible one.
+                DateTime fileDateTime = file.LastWriteTime;
+                if (fileDateTime.Year < 1980)
+                {
+                    fileDateTime = new DateTime(1980, 1, 1);
+                }
+                entry.DateTime = fileDateTime;
                 zipStream.PutNextEntry(entry);
 
                 try
